Requisition rows can be read back only by ITEMID alone or by the complete four-column key. A caller who holds a requisition's REQUISITIONNO, DIAGNOSEID and FROMTYPE but not its items cannot load that requisition. The ITEMID lookup does not help, because it picks one item across many requisitions. Please provide a lookup that returns every item of one requisition, in ITEMID order, and that can optionally be limited to rows with a given CHECKFLAG value. Failures should surface as they do for the existing lookups, whose queries and results must stay the same.

There are two ways to read C_REQUISITION here, and both go through FindByPrimaryKey. The version taking a single object filters on ITEMID and nothing else. The other filters on ITEMID, REQUISITIONNO, DIAGNOSEID and FROMTYPE together and binds four parameters. The need falls between them: a requisition is identified by the last three of those columns, and ITEMID only says which line of it is meant.

The ITEMID version looks like the looser tool, but it is loose in the wrong direction. Its own comment says that it can return several rows that differ in REQUISITIONNO, DIAGNOSEID or FROMTYPE. So it cuts across requisitions, while the caller I have in mind wants to stay inside one and see all of its items.

Some invented rows make this concrete. Say the table holds item 11 on requisition 700 with CHECKFLAG 0, item 12 on requisition 700 with CHECKFLAG 1, and item 11 again on requisition 701 with CHECKFLAG 0, all with DIAGNOSEID 5 and FROMTYPE 1. Today a lookup with 11 returns the first and third rows. It misses item 12 and brings in a row from a different requisition.

The full-key version cannot fill the gap either. Asking for 11, 700, 5, 1 returns exactly the first row, and to reach item 12 the caller must already know that 12 exists. Discovering the items is the whole point of the lookup, so looping over the existing finder only works for someone who has the answer in hand.

I want a separate finder, FindByRequisition, taking REQUISITIONNO, DIAGNOSEID and FROMTYPE in that order, which is the order they have in the full-key condition. With 700, 5 and 1 it returns items 11 and 12 and leaves requisition 701 out. Its condition is the full-key WHERE clause with the ITEMID term removed, so both lookups agree on what a requisition is.

The tempting alternative is to let the list version of FindByPrimaryKey accept a shorter list. I reject that. A list of three values would then have two readings, a mistake by someone who meant the full key or a request for a whole requisition, and the method would have to guess. A name of its own keeps the primary-key lookups strict and makes the intent clear at the call.

CHECKFLAG is selected by both present queries, yet neither can filter on it. A second form of the new finder takes a value for it as a fourth argument. In the example, 700, 5, 1 and a flag of 1 gives only item 12. The filter belongs in the query, because otherwise each caller would load every item and throw some away, repeating the same test in its own code.

The three-argument form calls the four-argument form with null, and null means that the CHECKFLAG condition is left out. That keeps one body of query code instead of two that could drift apart. The cost is that a caller who passes null by accident gets all items rather than none, so the parameter's documentation has to state the meaning. I do not try to match rows whose stored CHECKFLAG is empty, since an equality test cannot do that anyway.

The parameter collection is created with a count: 1 in the ITEMID lookup and 4 in the full-key one. I probably should not assume that the count is only a hint, so the new code works out 3 or 4 before creating the collection. The placeholders are also added in the order in which they appear in the statement, which keeps it safe whether the data layer binds by name or by position.

Rows come back ordered by ITEMID. The existing lookups give no order, and for a single row that hardly matters, but a multi-item requisition is likely to be displayed or compared, and an order that varies between calls is a nuisance there. Within one requisition the other three key columns are fixed, so ITEMID alone is enough to settle the order, given that the four columns really form the key. I leave the existing queries unordered, as nothing asks for a change in them.

A third query would mean a third copy of the fourteen-column SELECT list, and a column missing from one copy would show up as an oddly incomplete row. I therefore move the list and the FROM part into one private constant, SELECT_SQL, which all three queries start from. For the ITEMID lookup, the constant followed by its WHERE clause yields character for character the text that is sent now, and the same holds for the full-key lookup, so their behaviour does not move.

Errors follow the pattern already in place: the body sits in a try, and whatever goes wrong is rethrown as a LogonException with the original message and the original exception inside. A requisition with no matching rows is not an error. It yields a RequisitionData without rows, which is what a query that finds nothing naturally leaves behind. I add no special check for missing key values, so a null REQUISITIONNO is handed on as it is, just as a null ITEMID is handed on today.

RequisitionRules builds the DAO from its data access object and calls the three write methods and both forms of FindByPrimaryKey. None of those signatures changes, and the new name cannot compete with them in overload resolution. The rules class would need a method of its own before higher layers can use the new lookup, but that is a separate step. Here only the header comment and the remark on the ITEMID lookup need to mention the new finder, so that a reader looking for it is sent to the right place.

A test should load the three example rows and pin down four things. The three-argument call with 700, 5, 1 returns items 11 and 12 in that order and nothing from 701; a flag of 1 narrows that to item 12; an explicit null flag equals the three-argument call; and an unknown number gives zero rows without an exception. With a fake data access object it is also worth asserting that the SQL text of both primary-key lookups is unchanged, since sharing the column list is the one part that touches existing behaviour.

@@ -5,7 +5,9 @@
  * C_REQUISITION table. updateEntity walks only the pending changes and chooses INSERT, DELETE or
  * UPDATE for each row from its RowState. Each write treats zero affected rows as a failure, and
  * any exception leaves as a LogonException wrapping the original. The finders fill a new
- * RequisitionData under the C_REQUISITION table name.
+ * RequisitionData under the C_REQUISITION table name. FindByPrimaryKey looks rows up by ITEMID
+ * alone or by the whole key. FindByRequisition leaves ITEMID open and returns all items that share
+ * REQUISITIONNO, DIAGNOSEID and FROMTYPE, optionally only those with a given CHECKFLAG.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 	{
 		//容纳数据库访问实体
 		private IDataAccess data=null;
+
+		//所有查询共用的列清单，各查询方法只追加自己的WHERE条件
+		// Every finder starts from this text, so all of them return the same 14 columns. It ends
+		// without a space, and each finder appends a condition that begins with one.
+		private const string SELECT_SQL="SELECT C_REQUISITION.ITEMID,C_REQUISITION.REQUISITIONNO,C_REQUISITION.CHECKTYPE,C_REQUISITION.AMOUNT,C_REQUISITION.EXECOFFICEID,C_REQUISITION.OCCURDATE,C_REQUISITION.DOCTORID,C_REQUISITION.INHOSID,C_REQUISITION.CURRENTINHOSMARK,C_REQUISITION.OPERATORID,C_REQUISITION.DIAGNOSEID,C_REQUISITION.FROMTYPE,C_REQUISITION.CHECKFLAG,C_REQUISITION.DETAILACCOUNTID from C_REQUISITION";
 		
 		/// <summary>
 		/// Leaves data null, so any call that reaches the database fails, and the failure is
@@ -264,7 +271,8 @@
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			// Filters on ITEMID alone, so it can return several rows that differ in REQUISITIONNO,
-			// DIAGNOSEID or FROMTYPE.
+			// DIAGNOSEID or FROMTYPE. To load the items of a single requisition, use
+			// FindByRequisition instead.
 			try
 			{
 				  SqlStruct sqlstruct=new SqlStruct();
@@ -276,7 +284,7 @@
                 // A new typed RequisitionData is created on each call, so results never mix across
                 // lookups.
                 EntityData.His.Doctor.RequisitionData entityData=new  EntityData.His.Doctor.RequisitionData();
-				sqlText=@"SELECT C_REQUISITION.ITEMID,C_REQUISITION.REQUISITIONNO,C_REQUISITION.CHECKTYPE,C_REQUISITION.AMOUNT,C_REQUISITION.EXECOFFICEID,C_REQUISITION.OCCURDATE,C_REQUISITION.DOCTORID,C_REQUISITION.INHOSID,C_REQUISITION.CURRENTINHOSMARK,C_REQUISITION.OPERATORID,C_REQUISITION.DIAGNOSEID,C_REQUISITION.FROMTYPE,C_REQUISITION.CHECKFLAG,C_REQUISITION.DETAILACCOUNTID from C_REQUISITION WHERE ITEMID=:ITEMID";
+				sqlText=SELECT_SQL+" WHERE ITEMID=:ITEMID";
 				
 				//定义参数数量来构建参数对象
 				queryParameters=new QueryParameterCollection(1);
@@ -318,7 +326,7 @@
                    EntityData.His.Doctor.RequisitionData entityData=new  EntityData.His.Doctor.RequisitionData();
 				// Filters on the full four-column key, which is the same condition the delete and
 				// update statements use.
-				sqlText=@"SELECT C_REQUISITION.ITEMID,C_REQUISITION.REQUISITIONNO,C_REQUISITION.CHECKTYPE,C_REQUISITION.AMOUNT,C_REQUISITION.EXECOFFICEID,C_REQUISITION.OCCURDATE,C_REQUISITION.DOCTORID,C_REQUISITION.INHOSID,C_REQUISITION.CURRENTINHOSMARK,C_REQUISITION.OPERATORID,C_REQUISITION.DIAGNOSEID,C_REQUISITION.FROMTYPE,C_REQUISITION.CHECKFLAG,C_REQUISITION.DETAILACCOUNTID from C_REQUISITION WHERE ITEMID=:ITEMID AND REQUISITIONNO=:REQUISITIONNO AND DIAGNOSEID=:DIAGNOSEID AND FROMTYPE=:FROMTYPE";
+				sqlText=SELECT_SQL+" WHERE ITEMID=:ITEMID AND REQUISITIONNO=:REQUISITIONNO AND DIAGNOSEID=:DIAGNOSEID AND FROMTYPE=:FROMTYPE";
 				
 				//定义参数数量来构建参数对象
 				queryParameters=new QueryParameterCollection(4);
@@ -341,5 +349,68 @@
 			}
 		}
 		#endregion
+		#region 查询得到一张申请单的全部项目（FindByRequisition）
+		/// <summary>
+		/// 查询得到一张申请单的全部项目，按ITEMID排序（FindByRequisition）
+		/// </summary>
+		/// <param name="requisitionNo">REQUISITIONNO</param>
+		/// <param name="diagnoseId">DIAGNOSEID</param>
+		/// <param name="fromType">FROMTYPE</param>
+		/// <returns></returns>
+		public DataSet FindByRequisition(object requisitionNo,object diagnoseId,object fromType)
+		{
+			// The null leaves the CHECKFLAG condition out, so every item is returned.
+			return FindByRequisition(requisitionNo,diagnoseId,fromType,null);
+		}
+		/// <summary>
+		/// 查询得到一张申请单中指定CHECKFLAG的项目，按ITEMID排序（FindByRequisition）
+		/// </summary>
+		/// <param name="requisitionNo">REQUISITIONNO</param>
+		/// <param name="diagnoseId">DIAGNOSEID</param>
+		/// <param name="fromType">FROMTYPE</param>
+		/// <param name="checkFlag">CHECKFLAG，为null时不按CHECKFLAG过滤</param>
+		/// <returns></returns>
+		public DataSet FindByRequisition(object requisitionNo,object diagnoseId,object fromType,object checkFlag)
+		{
+			// Uses the four-column key without ITEMID, so the result holds one row for each item
+			// of the requisition. No matching row gives an empty table, not an exception.
+			try
+			{
+				string sqlText="";
+				//创建参数构造数组
+				//定义实体
+				QueryParameterCollection queryParameters;
+
+				EntityData.His.Doctor.RequisitionData entityData=new  EntityData.His.Doctor.RequisitionData();
+				sqlText=SELECT_SQL+" WHERE REQUISITIONNO=:REQUISITIONNO AND DIAGNOSEID=:DIAGNOSEID AND FROMTYPE=:FROMTYPE";
+				int paramCount=3;
+				if (checkFlag != null)
+				{
+					sqlText+=" AND CHECKFLAG=:CHECKFLAG";
+					paramCount=4;
+				}
+				// The other key columns are fixed by the condition, so ITEMID alone settles the
+				// order of the rows.
+				sqlText+=" ORDER BY ITEMID";
+
+				//定义参数数量来构建参数对象
+				queryParameters=new QueryParameterCollection(paramCount);
+				// Added in the same order as the placeholders in the statement.
+				queryParameters.Add(":REQUISITIONNO",requisitionNo);
+				queryParameters.Add(":DIAGNOSEID",diagnoseId);
+				queryParameters.Add(":FROMTYPE",fromType);
+				if (checkFlag != null)
+				{
+					queryParameters.Add(":CHECKFLAG",checkFlag);
+				}
+				data.ExecuteDataset(sqlText,queryParameters,entityData,"C_REQUISITION");
+				return entityData;
+			}
+			catch(Exception err)
+			{
+ 				throw new LogonException(err.Message, err);
+			}
+		}
+		#endregion
 	}
 }
